The play tests only cover the cases where a skill or hook fires: a target inside the swing arc, a target inside the ram's reach, a kill bonus above its cap, and a Rahkshi hit with BleedOnHit plus BypassBlock. Nothing checks that a swing or ram aimed at something far away leaves it alone. Nothing checks that a kill bonus at or below the cap counts in full, or that a plain Rahkshi hit with no bleed flag stays plain. A wrong range, a clamp that is off by one step, or an over-broad damage-type check could slip in unnoticed. These boundary cases should be pinned down.

The tests for the skills all put their targets where the skill is meant to land. The primary test places a beetle three units ahead and a golem one unit to the side, and asserts both lose 30. The secondary test uses the same two positions and asserts the bleed, the stun and the temporary SetStateOnHurt. Neither test checks the other side of the range. If the melee arc or the ram's sweep became unbounded, every existing assertion would still pass, because hitting more never breaks an "at least this was hit" check.

For the primary, I add a test with a beetle thirty units ahead along z, the same axis the front offset uses. I aim the swing at its corePosition. Its health should stay at 1000, and its z offset from the spawn point should stay at 30 to three decimals. That mirrors how the existing test checks that the heavy golem was not pushed. Aiming straight at it matters. Otherwise a miss could simply come from facing the wrong way, and the test would say nothing about reach.

For the secondary, the ram probably carries the Rahkshi some distance forward, so thirty units might still be within reach. I put a golem a hundred units out instead. A golem is the right choice because the ram gives a target without its own stun a temporary SetStateOnHurt. If that happens to a target the ram never touched, it is a real bug, and asserting that the golem has no SetStateOnHurt catches it. I also assert that the golem has no DotController, is not in StunState, and is still at 1000. The hook test already asserts that a fresh beetle has no DotController before it is bled, so a null DotController is a fair sign of no bleed.

The stat test sets hpBuff to 0.4 and expects regen 1 + 13 + 32.5, with 32.5 being a quarter of 130. That shows only that values above the cap are cut to 0.25. It does not show that 0.25 itself, or anything below it, counts in full. An off-by-one comparison or a clamp that zeroes anything under the cap would both pass. I make this a Theory over three values. hpBuff 0 expects 1 + 13, which is 14. hpBuff 0.1 expects 1 + 13 + 13, which is 27, since a tenth of 130 is 13. hpBuff 0.25 expects 1 + 13 + 32.5, which is 46.5, the same as the capped 0.4. Armor should read 30 in every row, as it does with the buff in the existing test. The constant sums are valid attribute arguments. I keep them written as sums to match the header's style of spelling numbers out.

A Theory rather than three Facts keeps the buff setup and the 0.04 s step in one place. That step is how the existing test lets the added buff show in the stats, so I reuse it as it is. Each row spawns its own Rahkshi, just like every other test, so the rows cannot interfere.

The TakeDamage hook test lists three unmarked hits and then the one marked hit. It covers BleedOnHit with a wrong attacker and BleedOnHit with an extra flag. It leaves out the opposite case: a Rahkshi hit with no BleedOnHit at all. A hook that tested only the attacker, or tested for "no flags other than BleedOnHit", would wrongly mark a Generic hit. So I add a fourth unmarked hit of 10 from the Rahkshi with DamageType.Generic. I place it before the existing null-DotController and not-stunned assertions so those cover it too. The comment that says "Three hits" then becomes false, so I reword it to four and name the new one.

Under the present lines, a Generic Rahkshi hit is never exercised. Under the new lines, it must leave the beetle without a DotController and outside StunState. The later marked hit must then still give a 5 s bleed and a queued StunState, which the unchanged assertions below already check.

Nothing existing is loosened. Every new check is extra, and no helper, name or expected number in the current tests moves.

@@ -82,6 +82,18 @@
         }
 
         [Fact]
+        public void PrimaryLeavesTargetsOutOfReachUntouched()
+        {
+            // A beetle 30 units ahead is far beyond the swing's arc: aiming straight at it costs
+            // it no health and does not push it.
+            CharacterBody rahkshi = Game.Rahkshi(out Vector3 place);
+            CharacterBody far = Game.Target("BeetleBody", place + new Vector3(0f, 0f, 30f));
+            Game.Use(rahkshi, SkillSlot.Primary, far.corePosition);
+            Assert.Equal(1000f, far.healthComponent.health);
+            Assert.Equal(30f, far.transform.position.z - place.z, 3);
+        }
+
+        [Fact]
         public void SecondaryRamsStunsAndBleeds()
         {
             CharacterBody rahkshi = Game.Rahkshi(out Vector3 place);
@@ -112,6 +124,20 @@
             Assert.IsNotType<StunState>(heavy.GetComponents<EntityStateMachine>()[0].state);
             Assert.Null(heavy.GetComponent<SetStateOnHurt>());
             Assert.NotNull(light.GetComponent<SetStateOnHurt>());
+        }
+
+        [Fact]
+        public void SecondaryWithNoTargetInReachNeitherStunsNorBleeds()
+        {
+            // A golem 100 units away is out of the ram's reach: it keeps full health, gets no
+            // bleed, is not stunned and is given no temporary SetStateOnHurt.
+            CharacterBody rahkshi = Game.Rahkshi(out Vector3 place);
+            CharacterBody far = Game.Target("GolemBody", place + new Vector3(0f, 0f, 100f));
+            Game.Use(rahkshi, SkillSlot.Secondary, far.corePosition);
+            Assert.Equal(1000f, far.healthComponent.health);
+            Assert.Null(far.GetComponent<DotController>());
+            Assert.Null(far.GetComponent<SetStateOnHurt>());
+            Assert.IsNotType<StunState>(far.GetComponents<EntityStateMachine>()[0].state);
         }
 
         [Fact]
@@ -175,6 +201,22 @@
             Assert.Equal(-60f, beetle.armor);
         }
 
+        [Theory]
+        [InlineData(0f, 1f + 13f)]
+        [InlineData(0.1f, 1f + 13f + 13f)]
+        [InlineData(0.25f, 1f + 13f + 32.5f)]
+        public void StatHookCountsTheKillBonusInFullUpToAQuarter(float hpBuff, float regen)
+        {
+            // At or below the clamp, hpBuff counts as given: 0 adds nothing, 0.1 adds a tenth of
+            // the 130 full health and 0.25 exactly a quarter, the same 32.5 that 0.4 is cut to.
+            CharacterBody rahkshi = Game.Rahkshi(out _);
+            rahkshi.GetComponent<RahkshiBehaviour>().hpBuff = hpBuff;
+            rahkshi.AddTimedBuffAuthority(Prefabs.utilityBuff.buffIndex, 1f);
+            Play.Advance(0.04f);
+            Assert.Equal(regen, rahkshi.regen, 3);
+            Assert.Equal(30f, rahkshi.armor);
+        }
+
         [Fact]
         public void TakeDamageHookStunsAndBleedsOnlyForTheRahkshisMarkedHit()
         {
@@ -183,12 +225,13 @@
             CharacterBody golem = Game.Target("GolemBody", place + front);
             rahkshi.GetComponent<RahkshiBehaviour>().bleedDuration = 5f;
 
-            // Three hits that are not the marked one: one with no attacker, one from the golem,
-            // and one from the Rahkshi with BypassBlock added to BleedOnHit. None of them bleeds
-            // or stuns the beetle.
+            // Four hits that are not the marked one: one with no attacker, one from the golem,
+            // one from the Rahkshi with BypassBlock added to BleedOnHit, and a plain Generic hit
+            // from the Rahkshi. None of them bleeds or stuns the beetle.
             beetle.healthComponent.TakeDamage(new DamageInfo { damage = 10f, damageType = DamageType.BleedOnHit });
             beetle.healthComponent.TakeDamage(new DamageInfo { damage = 10f, damageType = DamageType.BleedOnHit, attacker = golem.gameObject });
             beetle.healthComponent.TakeDamage(new DamageInfo { damage = 10f, damageType = DamageType.BleedOnHit | DamageType.BypassBlock, attacker = rahkshi.gameObject });
+            beetle.healthComponent.TakeDamage(new DamageInfo { damage = 10f, damageType = DamageType.Generic, attacker = rahkshi.gameObject });
             Assert.Null(beetle.GetComponent<DotController>());
             Assert.IsNotType<StunState>(beetle.GetComponents<EntityStateMachine>()[0].state);
 
